A unit carries a rounding increment and a number of decimal places, but nothing in it applies them. Whoever shows a value must round and print it themselves, and must know that the constructor accepts a zero or negative increment and any number of decimal places.

Let a unit round an already scaled value to its increment, and give the printed text of such a value for a chosen culture. An unusable increment should leave the value as it is, and out-of-range decimal places should still give a readable number. Multiplier and offset stay with the caller, and construction stays as it is.

At present the unit is a pure holder of settings. The constructor takes the numbers as given, and its comment says outright that a zero or negative rounding increment is accepted and only matters to code that applies it. The summaries on DecimalPlaces and RoundingIncrement say what the numbers are meant for, printing and rounding, but leave the work and its traps to each consumer.

Those traps are easy to hit. With an increment of 0 and a value of 3.14159, the obvious divide, round and multiply ends in infinity times zero, which is NaN. With decimal places of -1, building a fixed-point format string gives "F-1", which is not a valid precision. Since the unit accepts both settings, the unit is the right place to say what they mean when a value is shown.

I could reject bad numbers in the constructor instead, but that would make device descriptions that load today fail. The parser passes its values straight to this constructor, so an exception there would reach file loading. I keep the properties reporting exactly what was stored and deal with unusable settings only at the moment they are applied. The constructor comment has to follow, because the statement about the rounding increment would otherwise be out of date.

I add two methods. RoundValue gives the nearest multiple of the increment, and FormatValue rounds first and then prints with the unit's decimal places. Keeping the rounding public on its own is useful for code that needs a number and not a text. Both take a value that is already scaled. The summaries do not settle whether the offset is added before or after the multiplier, and I do not want to fix that order by guesswork, so the parameter documentation says clearly that scaling comes first and belongs to the caller.

For a unit with increment 0.5 and one decimal place, 12.3 is 24.6 steps, which rounds to 25 steps and gives 12.5, printed as "12.5" under the invariant culture. Today the same unit only hands back 0.5 and 1. For a unit with increment 0 and two decimal places, 3.14159 passes through RoundValue unchanged and prints as "3.14". A midpoint needs a decision too: 0.25 with increment 0.5 is exactly half a step, and the default Math.Round would take it to 0. I use MidpointRounding.AwayFromZero, which gives 0.5 and is what someone reading a display expects.

The remaining numeric edges are handled in the same spirit. The test is written as a negated "greater than zero", so a NaN increment also means no rounding. A tiny increment can overflow the division, as with 1e300 and 1e-10, and an infinite increment gives zero times infinity. In both cases the result is not a finite number, so the original value is returned. A value that is itself NaN or infinite comes back as it went in.

For printing, I limit the decimal places to between 0 and 99, since 99 is the largest precision the standard numeric format accepts on every runtime this library might target. The format provider is an explicit argument, because display text probably wants the user's culture while exported text wants the invariant one. If the increment is finer than the decimal places, the text is shortened further by the format; that is a contradiction in the unit's own data and I leave it visible.

The methods live on Unit and not on IUnit, so code that only holds the interface cannot reach them until the interface follows; that is a separate step, since other implementations would have to be checked. Tests should pin 12.3 and 0.25 with increment 0.5, a negative value such as -12.3 giving -12.5, increments of 0 and -1, the overflow case, decimal places of -1 and 100, and a culture with a decimal comma.

@@ -12,6 +12,11 @@
     [Serializable]
     public class Unit : IUnit, IDataElement
     {
+        /// <summary>
+        /// Largest precision that the standard fixed-point format accepts on every runtime.
+        /// </summary>
+        private const int MaxPrintableDecimalPlaces = 99;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,9 +37,10 @@
         {
             // Every argument is stored as given, with no null check and no validation, so a unit
             // built from a partly filled element keeps its nulls. Multiplier, offset, decimal
-            // places and rounding increment are not checked for range either. A zero multiplier or
-            // a zero or negative rounding increment is accepted here and only matters to code that
-            // applies them to a value.
+            // places and rounding increment are not checked for range either. A zero multiplier is
+            // accepted here and only matters to code that applies it to a value. RoundValue skips
+            // a rounding increment that is zero or negative, and FormatValue limits the decimal
+            // places to what can be printed.
             UniqueId = uniqueId;
             StructureVariableReference = structureVariableReference;
             Multiplier = multiplier;
@@ -74,12 +80,12 @@
         public double Offset { get; }
 
         /// <summary>
-        /// Decimal places to print.
+        /// Decimal places to print, as given. <see cref="FormatValue"/> limits them to a printable range.
         /// </summary>
         public int DecimalPlaces { get; }
 
         /// <summary>
-        /// Rounding increment to be applied on a value.
+        /// Rounding increment to be applied on a value, as given. Zero or less means no rounding.
         /// </summary>
         public double RoundingIncrement { get; }
 
@@ -106,6 +112,36 @@
         #endregion
 
         /// <summary>
+        /// Rounds a value to the nearest multiple of the rounding increment, midpoints away from zero.
+        /// The value is returned unchanged when the increment cannot be applied to it.
+        /// </summary>
+        /// <param name="value">Value with multiplier and offset already applied.</param>
+        public double RoundValue(double value)
+        {
+            // Written as a negation so that a NaN increment also means no rounding.
+            if (!(RoundingIncrement > 0))
+            {
+                return value;
+            }
+
+            double rounded = Math.Round(value / RoundingIncrement, MidpointRounding.AwayFromZero) * RoundingIncrement;
+
+            // An extremely small or an infinite increment leaves no finite result.
+            return double.IsNaN(rounded) || double.IsInfinity(rounded) ? value : rounded;
+        }
+
+        /// <summary>
+        /// Rounds a value to the rounding increment and prints it with the decimal places of the unit.
+        /// </summary>
+        /// <param name="value">Value with multiplier and offset already applied.</param>
+        /// <param name="formatProvider">Culture to print with, null for the current culture.</param>
+        public string FormatValue(double value, IFormatProvider formatProvider)
+        {
+            int places = Math.Max(0, Math.Min(DecimalPlaces, MaxPrintableDecimalPlaces));
+            return RoundValue(value).ToString("F" + places, formatProvider);
+        }
+
+        /// <summary>
         /// A shallow copy; the parsed parts are not changed after parsing.
         /// </summary>
         public IDataElement Clone()
